Reading the information of a sensor in fail-safe mode can reboot it. Each time the DMCC connect times out, the read restarts the sensor, and the limit of two restarts is fixed inside the read. A derived service that only wants to look at a device therefore cannot ask for a read that leaves the device alone. Let the caller of the read choose how many restarts are allowed, including none. Callers that choose nothing must keep today's limit and today's error. The log should also show how many restarts were tried and how many were allowed.

ReadInfo sounds like a passive operation, but for a faulted sensor it is not. It hands over to ReadDmcc, and there every timed-out connect leads to a sensor restart until the local constant MAXTRIES, which is 2, is used up. Neither method has a parameter for this, so whoever calls ReadInfo accepts up to two reboots of a physical device without being able to say otherwise.

That is reasonable when the read prepares a firmware update, because the sensor is about to be disturbed anyway and a reboot may bring the DMCC service back. It is a poor fit when the caller only wants to display what the device reports. In that case a failed read with a clear error is probably better than a reboot. The need differs per call, not per installation.

I therefore want the limit to be an argument of the read. An optional last parameter maxRestarts on both ReadInfo and ReadDmcc does this, with its default taken from one constant, DefaultMaxRestarts, which holds the same 2. A settable property on the service would be the other obvious shape. However, one service instance can serve both kinds of read, possibly at the same time, and a shared property would let one read change the limit of another.

I also considered a plain flag that switches restarts off. It would cover the main need, but the loop already counts against a number, so a number costs nothing more and also allows a single restart. Zero fits the existing comparison without a special branch: the counter starts at 0, so the first timeout already meets a limit of 0. A negative value ends the same way, since 0 is also greater than or equal to -1. I document "zero or less" as meaning no restart and add no argument check.

Take a faulted sensor that never answers. Today cnt is 0 at the first timeout and 1 at the second, both below 2, so two restarts are attempted. At the third timeout cnt is 2, the comparison holds, and the SdkException for being unable to connect is thrown. That makes three connection attempts and two restarts. With maxRestarts left at its default, the sequence and the exception are the same.

Now take the same sensor with maxRestarts set to 0. At the first timeout cnt is 0, which satisfies cnt >= maxRestarts, so the same exception is thrown after one connection attempt and the sensor is not restarted. With the value 1, the first timeout leads to one restart and the second timeout ends the read. The present lines cannot produce either outcome, because the constant always allows two.

The exception text is the same whether restarts were forbidden or used up, and I keep it so that existing error handling sees nothing new. Somebody reading a log still needs to tell the two cases apart, so I log the count and the limit just before the throw, and the running number before each restart. For this I move the increment out of the condition. With cnt++ inside the comparison, the counter would already be one too high when the message is written. The comparison itself still sees the same values as before.

Compatibility rests on the parameter being optional and last. The FirmwareUpdateService class derives from NetworkService and calls ReadInfo in several places with three arguments. Those calls still compile and get the limit of 2, and so does the three-argument call that directly precedes ReadInfo. ReadDmcc gets the same default, because it is protected too and a derived class may call it directly. The only thing these callers could notice is the additional log output.

ReadInfo has to pass the value on, otherwise the option would be accepted and silently ignored. The documentation of both methods needs to say that the limit counts restarts and not connection attempts, since the old name MAXTRIES invites exactly that confusion: a limit of 2 means three attempts. The summary of ReadDmcc that promises at most 2 restarts also has to change, because the number now depends on the caller. I expect the SdkException from ReadDmcc to end up on the model as it does for any other failed read, but that handling should be checked once for the case without restarts.

A test should use a sensor whose DMCC connect never completes and count the restart requests. With no limit given it should see two restarts and then the connection failure. With 0 it should see none, with 1 exactly one, and with -1 none, each followed by the same failure. A sensor that answers on the first connect should be read normally with a limit of 0, because the limit is only consulted when a restart is due. Finally, a sensor that answers only after its first restart should succeed with a limit of 1 and fail with a limit of 0.

@@ -29,6 +29,12 @@
             Hwtype = 72
         }
 
+        /// <summary>
+        /// Number of times a read may restart a sensor in fail-safe mode when the caller does not
+        /// choose a limit.
+        /// </summary>
+        protected const int DefaultMaxRestarts = 2;
+
         public NetworkService(Factory factory, bool trackNetwork = false)
             : base(factory, trackNetwork)
         {
@@ -48,7 +54,18 @@
             return ReadInfo(model, progress, cts);
         }
 
-        protected async Task ReadInfo(DeviceModel update, IProgress<DeviceModel> progress, CancellationToken cts)
+        /// <summary>
+        /// Reads the device information into the model. A sensor in fail-safe mode may be restarted
+        /// on the way when it does not answer; maxRestarts limits how often.
+        /// </summary>
+        /// <param name="update">The model of the device to read; it receives the results.</param>
+        /// <param name="progress">Receives the progress of the read.</param>
+        /// <param name="cts">Cancels the read.</param>
+        /// <param name="maxRestarts">
+        /// How many times a sensor in fail-safe mode may be restarted. Zero or less reads the
+        /// sensor without ever restarting it.
+        /// </param>
+        protected async Task ReadInfo(DeviceModel update, IProgress<DeviceModel> progress, CancellationToken cts, int maxRestarts = DefaultMaxRestarts)
         {
             // A missing IP address only records an error and does not return, so the reads below
             // still run and their exceptions may overwrite this error.
@@ -73,7 +90,9 @@
                 {
                     // ReadDmcc runs only after ReadCogNamer, because InFailSafeMode is expected to
                     // be set by the CogNamer read.
-                    await ReadDmcc(update, progress, cts);
+                    // The restart limit is passed on, so a caller that must not disturb the sensor
+                    // gets a single connection attempt.
+                    await ReadDmcc(update, progress, cts, maxRestarts);
                 }
 
                 // These flags are set only when no exception left the try block, so a cancelled or
@@ -136,17 +155,21 @@
         }
 
         /// <summary>
-        /// Try to get the DMCC information for a faulted sensor, restarting the sensor at most 2 times.
+        /// Try to get the DMCC information for a faulted sensor, restarting the sensor at most
+        /// maxRestarts times.
         /// </summary>
         /// <param name="update"></param>
         /// <param name="progress"></param>
         /// <param name="cts"></param>
+        /// <param name="maxRestarts">
+        /// The number of restarts, not of connection attempts; there is always one attempt more
+        /// than there are restarts. Zero or less never restarts the sensor.
+        /// </param>
         /// <returns></returns>
-        protected async Task ReadDmcc(DeviceModel update, IProgress<DeviceModel> progress, CancellationToken cts)
-        {
-            // Each timed-out connect restarts the sensor, up to this many times; cnt++ is compared
-            // before incrementing, so two restarts happen and the third timeout ends the loop.
-            const int MAXTRIES = 2;
+        protected async Task ReadDmcc(DeviceModel update, IProgress<DeviceModel> progress, CancellationToken cts, int maxRestarts = DefaultMaxRestarts)
+        {
+            // Each timed-out connect restarts the sensor, up to maxRestarts times; cnt holds the
+            // restarts tried so far, and the first timeout after the last of them ends the loop.
 
             int cnt = 0;
 
@@ -268,11 +291,17 @@
 
                 if (restart)
                 {
-                    // When the limit is reached the read is reported as a connection failure.
-                    if (cnt++ >= MAXTRIES)
+                    // When the limit is reached the read is reported as a connection failure. The
+                    // error is the same when no restart was allowed, so the log tells them apart.
+                    if (cnt >= maxRestarts)
                     {
+                        GetLogger(update).Log(update, "Faulted sensor does not answer, restarts tried: {0}, allowed: {1}", cnt, maxRestarts);
+
                         throw new SdkException(NetErrors.RuntimeError, Resource.FirmwareUpdateService_ReadDmcc_Unable_to_connect_to_faulted_vision_system_);
                     }
+
+                    cnt++;
+                    GetLogger(update).Log(update, "Faulted sensor does not answer, trying restart {0} of {1}", cnt, maxRestarts);
 
                     // on Restart we can't be sure that the Username/Password was correct, but we can be 
                     // sure that we could have issued the command.
